The language menu can only be toggled. Code that needs it in a definite state has no safe way to get there: closing it after a language is picked, or when the shield is tapped, or opening it from another control. The open flag is private, so callers cannot check first, and a blind toggle opens a menu that is already shut. Add explicit open and close actions that do nothing when the menu is already in that state, and a read-only way to ask whether it is open. The existing toggle must behave exactly as it does now.

Today the menu has one public entry point for its animation, ShowHideMenu. It reads the private MenuOpen flag and takes one of two branches. The closing branch deactivates LanguageShield, clears the flag and slides CurrentButton's Expander to x -340 over 0.5 seconds. It then starts one ShowHideButtonAfterSomeTime coroutine per entry in MyButtons with Show false, the delays growing by 0.05 each. The opening branch is a near copy. It activates the shield, sets the flag, targets x 0 and passes Show true. The two branches differ only in the shield state, the flag value, the Expander's target x and the boolean handed to the coroutine.

A toggle is fine for the button that opens the menu, but it is the wrong tool for anything that wants a definite result. After a language button is chosen, the natural follow-up is to make sure the menu is shut. When the shield is tapped, the same applies. Neither caller can read MenuOpen, so the only option is to call ShowHideMenu and hope the menu was open. If it was already closed, the call opens it. The shield comes back on and every other-instance button slides out to x 28. That is the opposite of what was wanted.

What I want is two idempotent actions, one that opens and one that closes, each returning immediately when the menu is already in the requested state. I also want a read-only IsMenuOpen property backed by MenuOpen. Callers that need to branch on the state can read it without being able to desynchronise the flag from the shield and the button positions. I keep the flag private and expose it only through a getter, because the flag and the visual state must only ever change together.

ShowHideMenu stays public with its current name, since the main-menu controller and the scene wiring likely reach it by name, probably from a button's click handler. It becomes a thin dispatcher: if MenuOpen, call CloseMenu, otherwise OpenMenu. Because each of those checks the flag again before acting, the dispatcher always lands in the branch that does work. A toggle call therefore produces exactly what it produces now: the same shield change, the same flag change, the same Expander target and the same staggered coroutines.

The duplicated body of the two branches moves into one private helper. It takes the Expander's target x and the Show flag for the buttons. This is less about tidiness than about keeping the three entry points from drifting apart. Without the helper, the open and close methods would each carry their own copy of the dictionary and GOTransform setup, and a future change to the slide timing could easily land in one copy and not the other. The helper keeps the 0.5 second duration for the Expander, the 0.05 second step per button and the button order from MyButtons exactly as they are. The targets stay literal, 0 for opening and -340 for closing, passed in by the callers.

I considered a different shape, a single public method taking a bool for the desired state. The file already has an awkward toggle with a bool hidden inside it, though, and a call like SetMenu(false) reads worse at the call site than CloseMenu(). Two named actions also match how a scene designer would wire them, one per event. A public setter on the flag is ruled out for the reason above: it would let a caller flip MenuOpen without moving anything.

Here is a concrete case with three entries in LanguagesConfig, one of them the running instance. Init leaves two buttons in MyButtons, parked at x -400 and y -154 and -264, and MenuOpen is false. Under the present lines, a caller that wants the menu closed can only call ShowHideMenu. That turns the shield on, moves the Expander toward x 0, and slides the two buttons toward x 28 after 0.05 and 0.10 seconds. Under the new lines, CloseMenu sees MenuOpen false and returns. The shield, the Expander and both buttons stay put, and no coroutines start. IsMenuOpen reports false.

The second case starts from the same setup with the menu opened once. MenuOpen is true, and the buttons sit at x 28 after their slides finish. Calling CloseMenu runs the old closing branch unchanged. The shield goes off, the Expander heads to x -340 over 0.5 seconds, and the buttons head back to x -400 starting at 0.05 and 0.10 seconds. Calling OpenMenu a second time instead does nothing, whereas a second ShowHideMenu would have closed the menu. Calling ShowHideMenu in that state still closes it, exactly as before.

Edge cases are mostly about the initial state. On a freshly built menu, CloseMenu does not touch LanguageShield at all. That is fine because the scene setup deactivates the shield when it creates the menu, so the shield and the flag already agree. If MyButtons is empty because LanguagesConfig lists only the running instance, the helper still slides the Expander and simply starts no coroutines, same as today. Calls that arrive during an animation behave like rapid toggles already do. The new calls start their coroutines later than any still pending for the same button, and with an identical stagger, so the last request per button wins. I am deliberately not adding StopAllCoroutines or a busy guard here. That would change how the toggle behaves today, and it is not what this task asks for.

Nothing else in the file needs to change. Init still sets up positions and tracking the same way, and the coroutine keeps its signature and its 28 and -400 targets. The header comment says that ShowHideMenu flips MenuOpen and the shield, which would no longer be the whole story, so I update it to describe the explicit open and close actions and the toggle that dispatches to them. The comments currently inside the two branches move onto the methods that now carry that behaviour, so they still describe the right targets and timings.

A test should pin down the idempotency and the unchanged toggle. On a new menu, CloseMenu leaves IsMenuOpen false and starts no coroutines. OpenMenu twice in a row leaves it true, with only one set of coroutines, one per entry in MyButtons. ShowHideMenu alternates the state and the shield exactly as before, with the Expander target at 0 when opening and -340 when closing. A further case should check that CloseMenu after OpenMenu sends each tracked button to x -400 while preserving its y, for example -154 for the first.

@@ -2,9 +2,10 @@
  * Builds the language menu from LanguagesConfig and animates it open or shut. Init fills every
  * button with its instance, title and icon. The running instance reuses CurrentButton. Every other
  * instance gets a new button, stacked downward and parked off to the left, and is tracked in
- * MyButtons. ShowHideMenu flips MenuOpen and the shield. It slides CurrentButton's Expander, then
- * starts one coroutine per tracked button, each 0.05 seconds later than the last, to slide that
- * button in or out.
+ * MyButtons. OpenMenu and CloseMenu set MenuOpen and the shield explicitly and do nothing when the
+ * menu is already in that state; ShowHideMenu toggles by calling one of them. Either way the menu
+ * slides CurrentButton's Expander, then starts one coroutine per tracked button, each 0.05 seconds
+ * later than the last, to slide that button in or out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	/// </summary>
 	private List<GameObject> MyButtons = new List<GameObject>();
 	private bool MenuOpen = false;
+
+	/// <summary>
+	/// True while the menu is open. Read-only so the flag never drifts from the shield and buttons.
+	/// </summary>
+	public bool IsMenuOpen {
+		get { return MenuOpen; }
+	}
 
 	public void Init() {
 		// Each other-instance button moves 110 lower before it is placed, so the first lands at y
@@ -61,49 +69,61 @@
 
 	public void ShowHideMenu () {
 		if (MenuOpen) {
-			LanguageShield.SetActive (false);			
-			MenuOpen = false;
+			CloseMenu ();
+		} else {
+			OpenMenu ();
+		}
+	}
 
-			// Closing slides the Expander to x -340 over 0.5 seconds. Buttons then hide one by
-			// one, the first after 0.05 seconds and the third after 0.15.
-			GameObject ExpandedGO = CurrentButton.GetComponent<LanguageButton> ().Expander;
+	/// <summary>
+	/// Opens the menu. Does nothing when it is already open, so it is safe to call from anywhere.
+	/// </summary>
+	public void OpenMenu () {
+		if (MenuOpen) {
+			return;
+		}
+		LanguageShield.SetActive (true);
+		MenuOpen = true;
 
-			Dictionary<string, GOTransform> changes = new Dictionary<string, GOTransform>();
-			Vector2 OldPosition = ExpandedGO.GetComponent<RectTransform> ().anchoredPosition;
-			Vector2 NewPosition = OldPosition;
-			NewPosition.x = -340;
+		// Opening slides the Expander to x 0 and shows the buttons with the same stagger as closing.
+		SlideMenu (0, true);
+	}
 
-			GOTransform move = new GOTransform(OldPosition, NewPosition);
-			changes.Add("move",  move);
+	/// <summary>
+	/// Closes the menu. Does nothing when it is already closed, so it is safe to call from anywhere.
+	/// </summary>
+	public void CloseMenu () {
+		if (!MenuOpen) {
+			return;
+		}
+		LanguageShield.SetActive (false);
+		MenuOpen = false;
 
-			FTUtilites.ChangeGOPosition (ExpandedGO, changes, 0.5f);
-			float ShowTimeHereAfter = 0f;	
-			foreach (GameObject g in MyButtons) {
-				ShowTimeHereAfter = ShowTimeHereAfter + 0.05f;
-				StartCoroutine (ShowHideButtonAfterSomeTime (g, false, ShowTimeHereAfter));
-			}
+		// Closing slides the Expander to x -340 over 0.5 seconds. Buttons then hide one by
+		// one, the first after 0.05 seconds and the third after 0.15.
+		SlideMenu (-340, false);
+	}
 
-		} else {
-			LanguageShield.SetActive (true);
-			MenuOpen = true;
+	/// <summary>
+	/// Slides CurrentButton's Expander to ExpanderX over 0.5 seconds, then shows or hides every
+	/// tracked button, each 0.05 seconds later than the last.
+	/// </summary>
+	void SlideMenu (float ExpanderX, bool Show) {
+		GameObject ExpandedGO = CurrentButton.GetComponent<LanguageButton> ().Expander;
 
-			// Opening slides the Expander to x 0 and shows the buttons with the same stagger.
-			GameObject ExpandedGO = CurrentButton.GetComponent<LanguageButton> ().Expander;
+		Dictionary<string, GOTransform> changes = new Dictionary<string, GOTransform>();
+		Vector2 OldPosition = ExpandedGO.GetComponent<RectTransform> ().anchoredPosition;
+		Vector2 NewPosition = OldPosition;
+		NewPosition.x = ExpanderX;
 
-			Dictionary<string, GOTransform> changes = new Dictionary<string, GOTransform>();
-			Vector2 OldPosition = ExpandedGO.GetComponent<RectTransform> ().anchoredPosition;
-			Vector2 NewPosition = OldPosition;
-			NewPosition.x = 0;
+		GOTransform move = new GOTransform(OldPosition, NewPosition);
+		changes.Add("move",  move);
 
-			GOTransform move = new GOTransform(OldPosition, NewPosition);
-			changes.Add("move",  move);
-
-			FTUtilites.ChangeGOPosition (ExpandedGO, changes, 0.5f);
-			float ShowTimeHereAfter = 0f;	
-			foreach (GameObject g in MyButtons) {
-				ShowTimeHereAfter = ShowTimeHereAfter + 0.05f;
-				StartCoroutine (ShowHideButtonAfterSomeTime (g, true, ShowTimeHereAfter));				
-			}
+		FTUtilites.ChangeGOPosition (ExpandedGO, changes, 0.5f);
+		float ShowTimeHereAfter = 0f;
+		foreach (GameObject g in MyButtons) {
+			ShowTimeHereAfter = ShowTimeHereAfter + 0.05f;
+			StartCoroutine (ShowHideButtonAfterSomeTime (g, Show, ShowTimeHereAfter));
 		}
 	}
 
